Pressing button 2 or 3 always turns on the introduction scrollbar and jumps it to value 1, even when the text is short or has been cleared. The panel then shows a scrollbar with nothing to scroll. These buttons should follow the same line-count rule as showing the text.

ShowIntroduceText already decides whether the scrollbar belongs on screen. It counts lines with GetLineCount, shows scrbarImage and HandleImage with scrbar.value at 1 when the count is above 7, and otherwise hides them and resets the value to 0. touchButton2 and touchButton3 ignore that rule. Each one switches both images on and sets the value to 1 unconditionally. So if ShowIntroduceText has just hidden the scrollbar for a short text, either button brings it back. The same happens after HideIntroduceText has emptied the label. The scrollbar reappears with nothing to scroll, and its state stops matching the text.

I want one place that applies the rule. I will move the existing if/else, with its comment, into a small private method that reads the current text through GetLineCount. ShowIntroduceText and both buttons will call it. I could instead copy the tempLine check into each button, but the three copies would drift again, and the threshold of 7 would be spelled out three times. The buttons keep everything else as it is: clickState, the ResumeImage calls on buttons[1] and buttons[0], the isTest early return and the report to the activity.

Take a label whose starting line height is 20 and a text with a preferred height of 150. That gives 7 lines, so ShowIntroduceText hides the scrollbar and sets the value to 0. Today a press on button 2 then shows it at 1. With the change it stays hidden at 0. A text of height 160 gives 8 lines and is shown at 1 both before and after. When the label has been emptied, the preferred height is probably far below one line, so the count is 0 and the buttons leave the scrollbar hidden. That is the intended difference.

ShowIntroduceText behaves exactly as before, because it runs the same comparison in the same order before enabling TextImage. A test should set a short text, press button 2 and button 3, and assert that scrbarImage and HandleImage are disabled and scrbar.value is 0. It should repeat this with a long text and expect both images enabled and a value of 1. Any existing test that expects value 1 after button 2 or 3 on short text probably needs checking.

@@ -91,8 +91,14 @@
         isShowTextFinished = true;
         mText.text=str;
 
+        RefreshScrollbar();
+        TextImage.enabled = true;
+    }
+
+    void RefreshScrollbar()
+    {
         int tempLine = GetLineCount();
-        
+
         // Eight or more counted lines turn on the scrollbar at value 1; seven or fewer hide it and
         // reset it to 0.
         if (tempLine > 7)
@@ -107,7 +113,6 @@
             HandleImage.enabled = false;
             scrbar.value = 0;
         }
-        TextImage.enabled = true;
     }
 
     public void HideIntroduceText()
@@ -145,9 +150,8 @@
     {
         clickState = 2;
 
-        scrbarImage.enabled = true;
-        HandleImage.enabled = true;
-        scrbar.value = 1;
+        // The scrollbar only appears when the current text is long enough to scroll.
+        RefreshScrollbar();
         // Button 2 resets buttons[1], and button 3 below resets buttons[0].
         buttons[1].ResumeImage();
 
@@ -160,9 +164,7 @@
     {
         clickState = 3;
 
-        scrbarImage.enabled = true;
-        HandleImage.enabled = true;
-        scrbar.value = 1;
+        RefreshScrollbar();
         buttons[0].ResumeImage();
 
         if (AssetBundleManager._instance.isTest)
